The crystal ball view records a running fill twice: once as a flag and once as a reference to the effect. The two can disagree. The flag goes up before the effect exists, and the reference outlives the finished effect. Please make the view hold a single record of whether a fill is in progress, and give the end of a fill one clear place in the class. Filling must look the same as today, and a ball killed mid-fill must still stop its effect. An effect that is already destroyed, or was never created, need not be stopped.

The view answers one question, whether a fill is running, with two fields. `_isFilling` is a boolean and `_effectFilling` is the effect itself. `Touch` raises the flag, then creates the effect, and the completion callback lowers the flag again. `Kill` reads the flag but acts on the other field, calling `ForceStop` on `_effectFilling`. That only works as long as both fields tell the same story, and nothing in the code ties them together.

There are two windows where they differ. The first is at the start: `_isFilling` becomes true before `CreateEffect` has returned. If that call throws on a fresh ball, the flag says a fill is running while `_effectFilling` is still null. The second is at the end: the callback sets the flag to false but leaves `_effectFilling` pointing at the finished effect. A reader who looks at that field alone gets the wrong answer for the rest of the ball's life.

I let the reference carry the state by itself: non-null while a fill runs, null otherwise. The opposite choice, keeping the boolean, does not work, because `Kill` needs the object in order to stop it. A property computed from the field would also remove the stored flag, but with `Kill` as the only reader it would just wrap a null check. So the field stays, its summary states the new meaning, and `Kill` tests it directly.

Clearing the reference needs some care in the callback. Today the closure reads `_effectFilling` at the moment it runs, to pass its game object to `RemoveControlledMoveObject`. If the closure kept doing that and the field were already null, a second invocation would fail with a null reference, where today it simply repeats the same steps. I have not confirmed that the effect raises completion only once, particularly around `ForceStop`, so I hold the effect in a local in `Touch` and hand it to the completion code. The field then serves only as state, and the cleanup works on the effect it belongs to.

With that, ending a fill is a small operation with clear inputs, the effect and the color, so I move it out of the lambda into a private method, `CompleteFilling`. Its order matches today's: show the background, mark the fill as over, release the controlled object, set the sprite. The lambda still reads `touchParams.Color` when completion happens, not earlier, so the timing of that read does not move either. The comment in `Touch` about the hidden background has to point to the new method.

Take a ball touched with `Red` whose effect finishes. At present `_isFilling` goes from true to false and `_effectFilling` still holds the old effect; afterwards the field is null, and in both versions a later `Kill` skips `ForceStop`. Now take a fresh ball where `CreateEffect` throws for `Blue`. At present `Kill` finds the flag true and calls `ForceStop` on null, which raises a `NullReferenceException`. With a single field the condition is false and that call is not made.

One difference comes from Unity. `EffectView` exposes `gameObject`, so it is probably a component, and `!= null` then also counts a destroyed object as null. If the effect is destroyed before it completes, `Kill` no longer calls `ForceStop` on it, whereas the flag would still have sent it there. There is nothing useful left to stop in that case, so I accept this. Nothing changes for the effect controller: its `CreateEffect` overload takes this view and a color, and it receives the same two arguments.

A test should pin down three moments. Killing a ball mid-fill calls `ForceStop` on the effect created for it. Killing it after completion does not. Completion itself leaves the background active, the sprite matching the touch color, and the effect's object no longer among the controlled ones. Invoking the completion callback twice is worth a case as well, since that is exactly what the local variable protects.

@@ -35,13 +35,11 @@
         [Tooltip("White crystal ball")]
         [SerializeField] private Sprite _whiteBall;
 
+        /// <summary>
+        /// The filling effect in progress, or null when the ball is not being filled; Kill reads it
+        /// to stop an unfinished effect.
+        /// </summary>
         private EffectView _effectFilling;
-
-        /// <summary>
-        /// True from the start of a filling effect until its completion callback runs; Kill reads
-        /// it to stop an unfinished effect.
-        /// </summary>
-        private bool _isFilling;
 
         public GameElementCrystalBall CrystalBallModel => ElementModel as GameElementCrystalBall;
 
@@ -60,24 +58,30 @@
             }
 
             CrystalBallModel.SetColoredType(touchParams.Color);
-            _isFilling = true;
 
-            _effectFilling = GameControllerBase.EffectController.CreateEffect(this, touchParams.Color);
-            AddControlledMoveObject(_effectFilling.gameObject);
+            EffectView effect = GameControllerBase.EffectController.CreateEffect(this, touchParams.Color);
+            _effectFilling = effect;
+            AddControlledMoveObject(effect.gameObject);
 		
             Adapters.SoundsAdapter.PlaySound("jar");
 
-            // The background stays hidden while the effect plays and reappears in the completion
-            // callback with the sprite for the touch color, so the ball is never shown with the
-            // old sprite under the effect.
+            // The background stays hidden while the effect plays and reappears in CompleteFilling
+            // with the sprite for the touch color, so the ball is never shown with the old sprite
+            // under the effect.
             m_Background.gameObject.SetActive(false);
-            _effectFilling.OnEffectComplete = () =>
-            {
-                m_Background.gameObject.SetActive(true);
-                _isFilling = false;
-                RemoveControlledMoveObject(_effectFilling.gameObject);
-                m_Background.sprite = GetSpriteByColor(touchParams.Color);
-            };
+            effect.OnEffectComplete = () => CompleteFilling(effect, touchParams.Color);
+        }
+
+        /// <summary>
+        /// Ends a filling: shows the background again with the sprite for the fill color and
+        /// releases the effect. The effect is passed in because the field is cleared here.
+        /// </summary>
+        private void CompleteFilling(EffectView effect, GameElementColor.Color color)
+        {
+            m_Background.gameObject.SetActive(true);
+            _effectFilling = null;
+            RemoveControlledMoveObject(effect.gameObject);
+            m_Background.sprite = GetSpriteByColor(color);
         }
 
         /// <summary>
@@ -110,7 +114,7 @@
         public override void Kill(CellView.KillEnemyParams killParams)
         {
             // A ball killed while still filling stops its filling effect first.
-            if(_isFilling) {
+            if(_effectFilling != null) {
                 _effectFilling.ForceStop();
             }
 
